When a question gets a new ID, toggle conditions should follow it wherever the group sits in the form. Today updateReferencedID only reaches groups directly below the element it is called on, so a group nested inside another keeps testing the old ID and its show or hide rule silently stops matching. The multiselect check and operator switch already search nested groups. All three should cover the same groups, with the check and the switch behaving as they do now. A condition that has no question ID yet should be passed over, not abort the rename.

The rename in updateReferencedID loops over myChildren, picks out the children that are groups, and replaces ToggleId on each condition that equals previousID. It never goes below those children. Its own summary admits this: deeper groups are not visited. Nothing in the method signals that a nested group was passed by, so the caller has no way to know the job is half done.

The two neighbours that deal with the same conditions do better. checkToggleChildren and changeToggleChildren each handle one group and then call themselves on every child of that group. So a nested condition can veto a switch to multiselect, and can have its operator switched, yet does not get the new ID when its question is renamed. That disagreement is the real defect, and it comes from each operation carrying its own idea of how to walk the tree.

Take a form with group A directly below it and group B inside A, both with a condition whose ToggleId is "q1". Calling updateReferencedID("q1", "age") on the form today turns A's condition into "age" and leaves B's at "q1". After the change the walk yields A and then B, and both conditions end at "age". If B sits two levels further down, the outcome is the same, because depth no longer matters.

The smallest fix would be to make updateReferencedID call itself on each group. That works, but it leaves three separate recursions over the same tree, and the present bug is exactly what happens when one of them is written differently. I prefer to have one place that answers which groups lie below an element, and to let the rename, the check and the switch each say only what they do with a single group.

That place is a private method, groupsBelow, which returns a list. For each child that is a group it adds the child and then everything the child itself returns. A group therefore comes before the groups inside it, and siblings keep their order. This is the order the two recursive methods already follow, since they look at a group's own conditions before turning to its children, so the check meets the same conditions in the same sequence.

I keep the descent limited to groups. The existing recursion does nothing at all for an element that is not an ElementGroup, so widening the walk to other element kinds would alter what the check and the switch see, and nobody is asking for that. A question or a text block directly below the form is simply skipped, as now.

I return a finished list and not a lazy sequence. The present recursion goes through the Children property and tests it for null; the new walk reads myChildren directly, so an element without children just contributes an empty list and the null test has no job left. Having the list complete before any condition is touched also means that setting an operator or an ID cannot disturb the walk. The cost is some copying at each level of nesting, which is negligible for a form that a person has put together.

With the walk gone from them, the two private helpers shrink to one group each, and I rename them checkToggleGroup and changeToggleGroup because "children" no longer describes them. They can take an ElementGroup parameter, which makes the type test and the cast unnecessary. Both are private, so no other class can depend on the old names. The public methods checkToggle and changeToggle keep their signatures.

The check must give the same answers. Suppose B is shown dynamically and tests "q1" with IN. checkToggle("q1", true) returns false today, and still does, because B is in the list and its condition meets all three parts of the test. With multiselect false the answer stays true. I leave the multiselect flag as the last part of the condition so that the question and the operator are still read first, as they are now. Moving it forward would save a little work but would also hide a broken condition that currently surfaces.

The switch currently tests two pairs: CONTAINS when moving to single select, and EQUAL when moving to multiselect. Each value of multiselect makes exactly one operator out of date, so I pick that operator once per group and compare against it. For multiselect true, a condition with EQUAL gets newOperator and the group gets HasWarning, while one with CONTAINS is left alone; for false it is the other way round. That is precisely the present truth table, only easier to read.

I drop the ToggleConditions.Count > 0 tests, since a foreach over an empty collection does nothing anyway. The test on GroupDynamicShow and GroupDynamicHide stays in the check and the switch. The rename has never looked at those flags, and it should not start: a group whose dynamic behaviour is switched off for the moment would otherwise keep a dead ID, and show it again as soon as someone turns the behaviour back on.

The wider reach brings one risk. The rename calls Equals on condition.ToggleId, which throws if the ID is null. Today that can only happen for a group directly below the element, but once nested groups are included, a half-filled condition deep in the form could make a rename fail that succeeds now. A condition without an ID cannot refer to the renamed question, so I skip it. The visible side effect is that a null ID in a direct group no longer throws either, which seems the only sensible reading. I do not extend this to the check and the switch, as they already visit every nested group and their behaviour is meant to stay put.

Callers still need a quick look. If some code already works around the gap by calling updateReferencedID on every group itself, the result is still right, because a repeat call with the same two IDs finds nothing left to replace. Code that deliberately relied on nested groups being left alone would be affected, but that is hard to imagine, given that such groups would then point at an ID no question has. I also know that groups judge a condition's validity by whether its question is positioned before them; no element moves here, so that judgement has no reason to differ.

A test should build a form with A below it and B inside A, rename "q1" and expect both conditions to carry the new ID, with an unrelated condition on "q2" untouched. It should include a nested condition with a null ID and expect the rename to finish. For the check and the switch, it should pin a nested IN being refused for multiselect, a nested EQUAL being switched with the warning set on its own group and not on the enclosing one, and a group that is neither shown nor hidden dynamically being ignored by both.

@@ -412,6 +412,24 @@
 		}
 
 		/// <summary>
+		/// Every group below this element at any depth, each one before the groups inside it.
+		/// Only groups are descended into.
+		/// </summary>
+		private List<ElementGroup> groupsBelow()
+		{
+			List<ElementGroup> groups = new List<ElementGroup>();
+			foreach(ElementBase child in myChildren)
+			{
+				if (child is ElementGroup)
+				{
+					groups.Add(child as ElementGroup);
+					groups.AddRange(child.groupsBelow());
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Generate a guid as an ID.
 		/// </summary>
 		/// <returns>The guid.</returns>
@@ -421,53 +439,35 @@
 		}
 
 		/// <summary>
-		/// Only conditions on groups directly below this element are updated; deeper groups are not
-		/// visited.
+		/// Updates the toggle conditions of all groups below this element, however deeply they are
+		/// nested.
 		/// </summary>
 		public void updateReferencedID(string previousID, string newID)
 		{
-			foreach(ElementBase child in myChildren)
-			{
-				if (child is ElementGroup)
-				{
-					var groupChild = child as ElementGroup;
-					if (groupChild.ToggleConditions.Count > 0)
-						foreach(Condition condition in groupChild.ToggleConditions)
-							if (condition.ToggleId.Equals(previousID))
-								condition.ToggleId = newID;
+			foreach(ElementGroup group in groupsBelow())
+			{
+				foreach(Condition condition in group.ToggleConditions)
+				{
+					// A condition without an ID cannot refer to the renamed question.
+					if (condition.ToggleId != null && condition.ToggleId.Equals(previousID))
+						condition.ToggleId = newID;
 				}
 			}
 		}
 
 		
 		/// <summary>
-		/// Rejects a switch to multiselect when any nested dynamic group already tests this
+		/// Rejects a switch to multiselect when this group is dynamic and already tests the
 		/// question with IN.
 		/// </summary>
-		private bool checkToggleChildren(ElementBase element, string questionID, bool multiselect)
-		{
-			if (element is ElementGroup)
-			{
-				var group = element as ElementGroup;
-				if (group.GroupDynamicShow || group.GroupDynamicHide)
-				{
-					if (group.ToggleConditions.Count > 0)
-					{
-						foreach (Condition c in group.ToggleConditions)
-							if (((c.QuestionValue as ElementQuestion).QuestionID.Equals(questionID)) && (c.GroupToggleOperator.OpType == GroupToggleOperatorTypes.IN))// schon vorhandenes IN und multiselect
-							{
-								if (multiselect)
-									return false; // cannot be changed to multiselect
-							}
-					}
-				}
-				if (element.Children != null)
-				{
-					foreach (ElementBase child in element.Children)
-					{
-						if (!checkToggleChildren(child, questionID, multiselect))
-							return false;  // not ok
-					}
+		private bool checkToggleGroup(ElementGroup group, string questionID, bool multiselect)
+		{
+			if (group.GroupDynamicShow || group.GroupDynamicHide)
+			{
+				foreach (Condition c in group.ToggleConditions)
+				{
+					if ((c.QuestionValue as ElementQuestion).QuestionID.Equals(questionID) && c.GroupToggleOperator.OpType == GroupToggleOperatorTypes.IN && multiselect)
+						return false; // cannot be changed to multiselect
 				}
 			}
 			return true; // ok
@@ -475,9 +475,9 @@
 
 		public bool checkToggle(string questionID, bool multiselect)
 		{
-			foreach(ElementBase child in myChildren)
-			{
-				if (!checkToggleChildren(child, questionID, multiselect))
+			foreach(ElementGroup group in groupsBelow())
+			{
+				if (!checkToggleGroup(group, questionID, multiselect))
 					return false;  // not ok
 			}
 			return true;
@@ -487,40 +487,28 @@
 		/// Switches EQUAL to the new operator when moving to multiselect, or CONTAINS when moving
 		/// to single select, and marks the group with a warning.
 		/// </summary>
-		private void changeToggleChildren(ElementBase element, string questionID, bool multiselect, GroupToggleOperator newOperator)
-		{
-			if (element is ElementGroup)
-			{
-				var group = element as ElementGroup;
-				if (group.GroupDynamicShow || group.GroupDynamicHide)
-				{
-					if (group.ToggleConditions.Count > 0)
+		private void changeToggleGroup(ElementGroup group, string questionID, bool multiselect, GroupToggleOperator newOperator)
+		{
+			if (group.GroupDynamicShow || group.GroupDynamicHide)
+			{
+				// The operator that no longer fits the question once it has been switched.
+				var staleType = multiselect ? GroupToggleOperatorTypes.EQUAL : GroupToggleOperatorTypes.CONTAINS;
+				foreach (Condition c in group.ToggleConditions)
+				{
+					if ((c.QuestionValue as ElementQuestion).QuestionID.Equals(questionID) && c.GroupToggleOperator.OpType == staleType)
 					{
-						foreach (Condition c in group.ToggleConditions)
-							if ((c.QuestionValue as ElementQuestion).QuestionID.Equals(questionID))
-								if ((((c.GroupToggleOperator.OpType == GroupToggleOperatorTypes.CONTAINS) && (!multiselect))) || (((c.GroupToggleOperator.OpType == GroupToggleOperatorTypes.EQUAL)) && (multiselect))) // schon vorhandenes EQUAL zu multiselect, oder vormhandenes CONTAINS zu singleselect
-								{
-									c.GroupToggleOperator = newOperator;
-									group.HasWarning = true;
-								}
+						c.GroupToggleOperator = newOperator;
+						group.HasWarning = true;
 					}
 				}
-
-				if (element.Children != null)
-				{
-					foreach (ElementBase child in element.Children)
-					{
-						changeToggleChildren(child, questionID, multiselect, newOperator);
-					}
-				}
 			}
 		}
 
 		public void changeToggle(string questionID, bool multiselect, GroupToggleOperator newOperator)
 		{
-			foreach(ElementBase child in myChildren)
-			{
-				changeToggleChildren(child, questionID, multiselect, newOperator);
+			foreach(ElementGroup group in groupsBelow())
+			{
+				changeToggleGroup(group, questionID, multiselect, newOperator);
 			}
 		}
 
